An item in the grow-on-demand tree can only have its children replaced wholesale. Adding to or removing from the child list in place tells the view nothing, and callers outside the assembly cannot assign a new list.

A client should be able to add, insert, remove and look up single children, and send an item back to its unloaded state so the next expansion can fetch again. The tree must follow each change, keep parents and selection right, and tell loaded children from the loading row. That first row should also name the item it sits under as its parent.

The child list is a plain List<TreeViewItemData>, and the comment on the SubItems setter already admits the consequence: only assigning a whole new list raises PropertyChanged. Someone who calls SubItems.Add on an item that is already on screen changes the data and leaves the tree showing the old rows. Since the setter is internal, code in another assembly cannot even use the working route. The access control and licence plate plugins construct these items themselves, so that gap falls on real consumers.

The obvious cure would be an ObservableCollection, but the property type is part of the contract. The tree control assigns a List<TreeViewItemData> to SubItems and reads Count from it, and the synchronous expansion arguments carry the same type. Changing the type would break those lines, so I keep List<TreeViewItemData> and put the change operations on the item.

Raising PropertyChanged after mutating the same list is not a way out either. A WPF binding that reads the property again and gets the same reference has no reason to rebuild the items. Each add, insert or remove therefore copies the current list, changes the copy and assigns it through the existing setter. The copy costs time in proportion to the number of direct children, which is acceptable for a tree a person expands by hand. It also means a caller still enumerating the old list is not disturbed.

The part that needs real thought is the loading row. An item that may have children starts with one stand-in child, and adding to that list naively would leave the loading row beside a real one, or replace it and make a single child look like the complete set. So InsertSubItem declines and returns false while the children are not loaded. The later fetch probably brings the new child anyway, because it asks the source for everything. AddSubItem is the same operation at the end of the list.

To decide that, the item has to recognise the loading row. A private flag set at construction looks cleaner, but the tree control builds its own loading row through the public constructor when it starts an asynchronous load, and that row would lack the flag. I recognise the row by what both places give it: a null identifier and the Strings.TreeViewItemLoading header. The null identifier alone is not enough, because the folder browser also uses it for its error rows and its drive loading row, which carry other texts. The weak point is that a change of UI language while a loading row is on screen would make the texts differ; I accept that as rare.

AreSubItemsLoaded is then true unless the list holds exactly one child and that child is the loading row. A leaf with an empty list counts as loaded, so a first child can be added to it. A null list also counts as loaded: the tree control tests SubItems for null, so null evidently has to be tolerated. The setter compares the state before and after the assignment and raises AreSubItemsLoaded only when it has changed, while SubItems is still raised on every assignment as today.

Take an item with loaded children A, B and C. Today SubItems.Add(D) leaves four entries in the list and raises no event. With AddSubItem(D), the item gets a new list A, B, C, D, D.Parent becomes the item, SubItems is raised once, AreSubItemsLoaded is not raised because it was true and stays true, and the call returns true. Calling it again with D returns false, since the same object twice under one parent would give two rows for one node.

The second example is a root item constructed with hasPossibleSubItems true and a null parent. Its loading row currently receives the constructor argument parent, so the row's Parent is null although it sits directly under the root. For a deeper item the row names the grandparent and looks like a sibling of the item it belongs to. The new helper passes this, so the row's Parent is the item itself. That matches what the tree control already does when it builds the row for a reload, and apart from the added AreSubItemsLoaded notification it is the one thing an existing caller could notice without using the new members.

Removal has to deal with selection. If the removed child or anything below it has IsSelected set, a detached node would keep claiming the selection. I clear the flag throughout that branch and select the item that held it, which is how file trees usually behave. This happens before the new list is assigned, so the control does not have to choose a fallback for a vanished row. The removed child's Parent becomes null. Only direct children can be removed; for anything else the method returns false and raises nothing.

ResetSubItems puts the loading row back so that the next expansion can fetch fresh data. It collapses the item first, because an item left expanded would show the loading row with no new expansion to trigger the fetch. If the children are not loaded it does nothing, so a load already under way is not collapsed under the user. On a leaf it supplies an expander, which is useful when something that had no children may have gained some. Whether the control fetches on every expansion still has to be checked, but it has the same list content to work from as a new item.

Callers normally know the domain object rather than the row, and the identifier is documented as the key to the item. FindSubItem searches depth first through what is loaded, using the identifier's own Equals, and returns null for a null identifier so that it never hands back a loading or error row. It starts no fetch; a branch that has not been opened simply holds no match.

An index outside the list is left to List<T>.Insert, which throws before the item's Parent or SubItems is touched, so a bad call leaves the tree as it was. Moving a child between parents takes a removal followed by an insertion. I state that in the documentation instead of letting insertion silently alter a second item. The thread rule for the item is unchanged: it is a DependencyObject, and resetting writes IsExpanded, so these calls belong on the thread that created it.

One limit is worth naming. Because a new list arrives, WPF probably rebuilds the row containers for the direct children. Expansion and selection live on the data items, so they should survive if the control's style binds them both ways, but that should be tried in the running tree with a selected sibling and an expanded one.

Tests should pin down that adding to a loaded item replaces the list reference, raises SubItems once and sets Parent; that adding to an unloaded item returns false and leaves the single loading row; that removing a branch with a selected grandchild selects the parent and clears the grandchild; and that a reset collapses the item, raises AreSubItemsLoaded and leaves one loading row whose Parent is the item. A row with a null identifier and an error text must count as loaded, and a lookup for null must return null.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Contains information about an item in the tree view.
+    /// The children are fetched on demand. Once they are loaded, single children can be added,
+    /// inserted and removed, and the item can be reset so that they are fetched again.
     /// </summary>
     public class TreeViewItemData : DependencyObject, INotifyPropertyChanged
     {
@@ -15,6 +17,7 @@
 
         // Use a list as the main datastructure because a c5.linkedlist deep copied 
         // is not quite as deep as we would like. The subitem list (as well as the nested itemdata) should be deepcopied. 
+        // A bound view only notices a new list, so the methods that change the children assign a changed copy.
         private List<TreeViewItemData> _subItems = new List<TreeViewItemData>();
         /// <summary>
         /// The header falls back to the automation id when no automation id is given.
@@ -49,7 +52,7 @@
             // possible children of its own.
             if (hasPossibleSubItems)
             {
-                _subItems.Add(new TreeViewItemData(null, Strings.TreeViewItemLoading, false, parent));
+                _subItems.Add(CreateLoadingPlaceholder());
             }
             _identifier = identifier;
             _header = header;
@@ -75,16 +78,29 @@
             get => _subItems;
 
             // Only replacing the whole list raises SubItems. Adding to or removing from the list
-            // in place notifies nothing, because List<T> raises no change events.
+            // in place notifies nothing, because List<T> raises no change events. Use AddSubItem,
+            // InsertSubItem and RemoveSubItem to change single children.
             internal set
             {
+                bool wereLoaded = AreSubItemsLoaded;
                 _subItems = value;
                 NotifyPropertyChanged("SubItems");
-            }
-        }
-
-        /// <summary>
-        /// Gets the identifier.
+                if (wereLoaded != AreSubItemsLoaded)
+                {
+                    NotifyPropertyChanged("AreSubItemsLoaded");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the only child is the "loading" placeholder. An item without children
+        /// counts as loaded.
+        /// </summary>
+        public bool AreSubItemsLoaded =>
+            _subItems == null || _subItems.Count != 1 || !_subItems[0].IsLoadingPlaceholder;
+
+        /// <summary>
+        /// Gets the identifier. FindSubItem compares it with Equals.
         /// </summary>
         /// <value>
         /// The identifier.
@@ -113,6 +129,8 @@
         /// <summary>
         /// Gets or sets the parent.
         /// Change of the parent object does not cause a notification for the UI to update
+        /// Setting it does not move the item. Use RemoveSubItem on the old parent and
+        /// AddSubItem or InsertSubItem on the new one, which also set this property.
         /// </summary>
         /// <value>
         /// The parent.
@@ -127,6 +145,7 @@
         /// This is a dependency property, unlike the other properties, so a change raises no
         /// PropertyChanged. The dependency property system reports it instead. As a
         /// DependencyObject, the item must be used on the thread that created it.
+        /// ResetSubItems collapses the item, so that the user can expand it again.
         /// </summary>
         public bool IsExpanded
         {
@@ -138,6 +157,10 @@
             DependencyProperty.Register("IsExpanded", typeof(bool), typeof(TreeViewItemData),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// Gets or sets whether the item is selected. An item takes over the selection when the
+        /// selected item is in a branch that is removed from it.
+        /// </summary>
         public bool IsSelected
         {
             get => _isSelected;
@@ -168,6 +191,143 @@
         public virtual bool CanBeChecked { get => false; protected set { } }
 
         #endregion Public properties
+
+        #region Changing sub items
+
+        /// <summary>
+        /// Adds a child after the existing ones. The rules of InsertSubItem apply.
+        /// </summary>
+        public bool AddSubItem(TreeViewItemData item)
+        {
+            return InsertSubItem(_subItems == null ? 0 : _subItems.Count, item);
+        }
+
+        /// <summary>
+        /// Inserts a child at the given position and becomes its parent. An item that sits under
+        /// another parent must be removed there first.
+        /// </summary>
+        /// <returns>False when nothing was inserted, because the item is already a child or because
+        /// the children are not loaded yet. In the latter case the fetch has to supply the child.</returns>
+        public bool InsertSubItem(int index, TreeViewItemData item)
+        {
+            if (!AreSubItemsLoaded || (_subItems != null && _subItems.Contains(item)))
+            {
+                return false;
+            }
+
+            var subItems = _subItems == null
+                ? new List<TreeViewItemData>()
+                : new List<TreeViewItemData>(_subItems);
+            subItems.Insert(index, item);
+            item.Parent = this;
+            SubItems = subItems;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a direct child.
+        /// </summary>
+        /// <returns>False when the item is not a loaded child of this item.</returns>
+        public bool RemoveSubItem(TreeViewItemData item)
+        {
+            if (!AreSubItemsLoaded || _subItems == null || !_subItems.Contains(item))
+            {
+                return false;
+            }
+
+            Detach(item);
+            var subItems = new List<TreeViewItemData>(_subItems);
+            subItems.Remove(item);
+            SubItems = subItems;
+            return true;
+        }
+
+        /// <summary>
+        /// Collapses the item and replaces its children with the "loading" placeholder, so that they
+        /// can be fetched again. Does nothing when the children are not loaded.
+        /// </summary>
+        public void ResetSubItems()
+        {
+            if (!AreSubItemsLoaded)
+            {
+                return;
+            }
+
+            if (_subItems != null)
+            {
+                foreach (TreeViewItemData subItem in _subItems)
+                {
+                    Detach(subItem);
+                }
+            }
+            // Left expanded, the item would show the placeholder with no expansion to start a fetch.
+            IsExpanded = false;
+            SubItems = new List<TreeViewItemData> { CreateLoadingPlaceholder() };
+        }
+
+        /// <summary>
+        /// Finds the first loaded item below this one that has the given identifier. Nothing is fetched.
+        /// </summary>
+        /// <returns>The item, or null when there is no match or the identifier is null.</returns>
+        public TreeViewItemData FindSubItem(object identifier)
+        {
+            if (identifier == null || _subItems == null)
+            {
+                return null;
+            }
+
+            foreach (TreeViewItemData subItem in _subItems)
+            {
+                TreeViewItemData match = identifier.Equals(subItem.Identifier)
+                    ? subItem
+                    : subItem.FindSubItem(identifier);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        // Recognised by content, because the tree view control also creates placeholders.
+        private bool IsLoadingPlaceholder =>
+            _identifier == null && object.Equals(_header, Strings.TreeViewItemLoading);
+
+        private TreeViewItemData CreateLoadingPlaceholder()
+        {
+            return new TreeViewItemData(null, Strings.TreeViewItemLoading, false, this);
+        }
+
+        private void Detach(TreeViewItemData item)
+        {
+            if (item.ClearSelection())
+            {
+                IsSelected = true;
+            }
+            item.Parent = null;
+        }
+
+        /// <summary>
+        /// Deselects this item and everything below it. Returns true if anything was selected.
+        /// </summary>
+        private bool ClearSelection()
+        {
+            bool wasSelected = _isSelected;
+            if (wasSelected)
+            {
+                IsSelected = false;
+            }
+            if (_subItems != null)
+            {
+                foreach (TreeViewItemData subItem in _subItems)
+                {
+                    wasSelected |= subItem.ClearSelection();
+                }
+            }
+            return wasSelected;
+        }
+
+        #endregion Changing sub items
 
         /// <summary>
         /// This always returns an empty string, so formatting the item itself yields no text.
